Black ICE's animated artwork only works if the node is already in the scene tree before anyone configures it. The shared layers load inside _Ready, so until the first instance is ready, SourceCanvasSize reports zero and LayersAvailable reports false. Separately, _Ready always resets the crop to the original's used area, discarding any region set through SetCrop beforehand. A view that sets up the visual before adding it to the tree gets a wrong crop and leaves the static artwork showing. Configuration should work regardless of when the node enters the tree.

Right now the shared textures are loaded inside `_Ready`, behind the static `_loaded` flag. The first instance to become ready loads the original, the body, the glow and ten fragments, works out each fragment's center from its used rect, and sets `_valid`. Until then `_original` is null and `_valid` is false. Those are exactly the values behind the public surface: `SourceCanvasSize` is `_original?.GetSize() ?? Vector2.Zero`, and `LayersAvailable` and `SupportsSignature` both just return `_valid`.

The enemy view uses that surface directly. It divides `SourceCanvasSize` by the atlas texture size to get a scale, passes the atlas region scaled by it to `SetCrop`, and hides the static artwork only when `LayersAvailable` is true. If it does this before the visual's `_Ready` has run, for example because the view builds its children before it is itself in the tree, the first visual of the session gives bad answers. `SourceCanvasSize` is `Vector2.Zero`, so the scale is zero and the crop becomes `Rect2(0, 0, 0, 0)`. `LayersAvailable` is false, so the static artwork stays opaque. When the node later enters the tree the animated layers load fine and start drawing, and the static picture is still showing underneath them.

The second problem holds for every instance, including ones created after the textures are loaded. `_Ready` always runs `_crop = image.GetUsedRect()` whenever `_original` is non-null. Any region given to `SetCrop` before the node enters the tree is silently replaced by the original's used area. Take an atlas at half the original's resolution, so `sourceScale` is (2, 2), and an atlas region at (100, 50) of size 200×200. The caller asks for a crop at (200, 100) of size 400×400. Once `_Ready` runs, the crop becomes the original's used rect, and the animated body no longer lines up with the atlas framing the rest of the view was laid out for. In the first-instance case the zero crop is also thrown away. That happens to avoid the divide-by-zero guard in `_Draw`, but only because the caller's crop is discarded.

So there are two separate causes. Loading is tied to the node's lifecycle even though the data is static and has nothing to do with the tree. The default crop is applied unconditionally instead of only when nobody has chosen one.

For loading, I want a private static method that performs the one-time load if it has not happened yet and returns `_valid`. `_Ready` calls it where the inline block used to be. `SourceCanvasSize`, `LayersAvailable` and `SupportsSignature` call it before reading the static fields, so a query made before the tree sees the same values it would see after `_Ready`. The body of the load stays exactly as it is now: the same files, the same fragment-center computation, the same size checks, the same warning text. The existing rule that `_loaded` is set before loading also stays, so a failed load is still not retried and the warning still appears once per run.

I considered a static constructor instead. It would run whenever the type is first touched, which can include reflection or editor-side inspection where loading resources and pushing warnings is unwelcome. It would also make load failures harder to reason about. I also considered having the view add the child before configuring it, or defer `SetCrop` with a deferred call. Both fix only this one caller, and they leave a class whose public properties quietly lie depending on call order. The class owns the textures, so the class should guarantee they are there when asked.

For the crop, I want an instance flag that `SetCrop` sets alongside `_crop`. `_Ready` then computes the default used-rect crop only when the flag is clear. With the earlier example, the crop at (200, 100) of size 400×400 survives `_Ready` unchanged. A visual that nobody calls `SetCrop` on still gets the original's used area exactly as before. Calling `SetCrop` after `_Ready` behaves as it does today, because the default was already applied and the new region simply replaces it. I am not storing the default crop statically. Each instance still computes it in `_Ready`, so that behavior is untouched.

Several edge cases need checking. `StartAttack` and `StartHit` read `_valid` but also require `IsInsideTree()`, so by then `_Ready` has loaded everything and they need no change. `_Draw` only runs inside the tree, so its `_valid` guard also needs no change. `SetProcess(false)` for invalid layers remains in `_Ready` after the load call. Reading `SupportsSignature` early now triggers loading. That is harmless: it is the same work `_Ready` would do, and the base class probably consults it only around signature playback anyway. Godot resource loading happens on the main thread in every one of these paths, just as it does from `_Ready` today.

Two comments need updating. The header says the textures are "loaded once into static fields that every instance shares". That remains true, but I will add that the load happens on first use, not necessarily in `_Ready`. The comment above the crop line says `SetCrop` "can replace that crop", which no longer describes the order correctly, so it will say the default applies only when no crop has been chosen yet.

A test should create a visual without adding it to a tree and check that `SourceCanvasSize` equals the original texture's size and that `LayersAvailable` is true when the assets are present. It should then call `SetCrop` with a known region, add the node to a tree, and confirm the drawn body is framed by that region rather than by the used rect. A second case should confirm that a visual never given a crop still uses the original's used rect. A third should check that two instances created back to back, one before and one after entering a tree, share the same loaded textures and that the missing-layers warning fires at most once.

@@ -1,7 +1,8 @@
 /*
  * Animates an enemy from layered textures: a static body, ten fragment layers that drift and
  * rotate around their own centers, and a tinted glow layer with stacked circles at a fixed source
- * point. The textures are loaded once into static fields that every instance shares. If any layer
+ * point. The textures are loaded once into static fields that every instance shares, on first use
+ * rather than only from _Ready, so callers can query and configure a node before it is in the tree. If any layer
  * is missing or its size differs from the original, processing stops and this class's _Draw draws
  * nothing. Each frame _Process advances the signature, attack, hit and random-flash ages and
  * queues a redraw. _Draw turns those ages into envelopes that move the fragments and brighten the
@@ -20,6 +21,9 @@
     private static readonly Vector2[] FragmentCenters = new Vector2[10];
     private static bool _loaded, _valid;
     private Rect2 _crop;
+    // Set once SetCrop has chosen a region, so _Ready keeps a crop assigned before the node entered
+    // the tree instead of replacing it with the default.
+    private bool _cropAssigned;
     /// <summary>
     /// Ages start at 10 because that is past every window checked later (2.4, 0.78, 0.36 and 0.12
     /// seconds), so nothing plays until it is started.
@@ -30,13 +34,20 @@
     [Export(PropertyHint.Range, "0,20,0.1")] public float BurstPixels { get; set; } = 8;
     [Export(PropertyHint.Range, "0,10,0.1")] public float HitShakePixels { get; set; } = 4.5f;
     [Export(PropertyHint.Range, "0,3,0.05")] public float CoreIntensity { get; set; } = 1.0f;
-    public override bool SupportsSignature => _valid;
+    public override bool SupportsSignature => EnsureLoaded();
     public override bool SignatureActive => _signatureAge < 2.4f;
     protected override EnemyReactionPolicy ReactionPolicy => EnemyReactionPolicy.IndependentChannels;
     protected override void StartSignature() => _signatureAge = 0f;
     protected override void StopSignature() { _signatureAge = 10f; QueueRedraw(); }
-    public bool LayersAvailable => _valid;
-    public Vector2 SourceCanvasSize => _original?.GetSize() ?? Vector2.Zero;
+    public bool LayersAvailable => EnsureLoaded();
+    public Vector2 SourceCanvasSize
+    {
+        get
+        {
+            EnsureLoaded();
+            return _original?.GetSize() ?? Vector2.Zero;
+        }
+    }
     public override bool ReactionActive => _attackAge < 0.78f || _hitAge < 0.36f;
 
     public override void _Ready()
@@ -46,33 +57,43 @@
         _nextFlash = 2.0f + 2.0f * (float)_random.NextDouble();
         MouseFilter = MouseFilterEnum.Ignore; FocusMode = FocusModeEnum.None;
         TextureFilter = TextureFilterEnum.LinearWithMipmaps;
-        if (!_loaded)
+        EnsureLoaded();
+        // Each instance crops to the original's used area by default, unless SetCrop already chose
+        // a region before the node entered the tree. A later SetCrop still replaces this crop.
+        if (!_cropAssigned && _original != null)
+            using (Image image = _original.GetImage()) _crop = image.GetUsedRect();
+        if (!_valid) SetProcess(false);
+    }
+
+    /// <summary>
+    /// Loads the shared layers the first time any instance needs them, whether from _Ready or from
+    /// a caller reading SourceCanvasSize or LayersAvailable before the node is in the tree.
+    /// Returns whether the layers are usable.
+    /// </summary>
+    private static bool EnsureLoaded()
+    {
+        if (_loaded) return _valid;
+        // The flag is set before loading, so a failed load is not retried by later instances.
+        _loaded = true;
+        _original = Load("black_ice_original");
+        _body = Load("black_ice_body");
+        _glow = Load("core_glow");
+        for (int i = 0; i < Fragments.Length; i++)
         {
-            // The flag is set before loading, so a failed load is not retried by later instances.
-            _loaded = true;
-            _original = Load("black_ice_original");
-            _body = Load("black_ice_body");
-            _glow = Load("core_glow");
-            for (int i = 0; i < Fragments.Length; i++)
-            {
-                Fragments[i] = Load($"fragment_{i + 1:00}");
-                // Each center is the middle of the fragment's non-transparent rectangle, in
-                // source-image pixels.
-                if (Fragments[i] is Texture2D fragment)
-                    using (Image image = fragment.GetImage())
-                        FragmentCenters[i] = image.GetUsedRect().GetCenter();
-            }
-            // Every layer must match the original's size, because _Draw draws all of them into the
-            // same rectangle.
-            _valid = _original != null && _body != null && _glow != null
-                && _body.GetSize() == _original.GetSize() && _glow.GetSize() == _original.GetSize()
-                && Array.TrueForAll(Fragments, t => t != null && t.GetSize() == _original.GetSize());
-            if (!_valid) GD.PushWarning("Black ICE animation layers missing or mismatched; using static artwork.");
+            Fragments[i] = Load($"fragment_{i + 1:00}");
+            // Each center is the middle of the fragment's non-transparent rectangle, in
+            // source-image pixels.
+            if (Fragments[i] is Texture2D fragment)
+                using (Image image = fragment.GetImage())
+                    FragmentCenters[i] = image.GetUsedRect().GetCenter();
         }
-        // Each instance crops to the original's used area by default, and SetCrop can replace that
-        // crop.
-        if (_original != null) using (Image image = _original.GetImage()) _crop = image.GetUsedRect();
-        if (!_valid) SetProcess(false);
+        // Every layer must match the original's size, because _Draw draws all of them into the
+        // same rectangle.
+        _valid = _original != null && _body != null && _glow != null
+            && _body.GetSize() == _original.GetSize() && _glow.GetSize() == _original.GetSize()
+            && Array.TrueForAll(Fragments, t => t != null && t.GetSize() == _original.GetSize());
+        if (!_valid) GD.PushWarning("Black ICE animation layers missing or mismatched; using static artwork.");
+        return _valid;
     }
 
     private static Texture2D Load(string name)
@@ -82,7 +103,7 @@
         return ResourceLoader.Exists(path) ? GD.Load<Texture2D>(path) : null;
     }
 
-    public void SetCrop(Rect2 region) { _crop = region; QueueRedraw(); }
+    public void SetCrop(Rect2 region) { _crop = region; _cropAssigned = true; QueueRedraw(); }
     protected override void StartAttack() { if (_valid && IsInsideTree() && !IsQueuedForDeletion()) _attackAge = 0f; }
     protected override void StartHit() { if (_valid && IsInsideTree() && !IsQueuedForDeletion()) _hitAge = 0f; }
     protected override void ResetReactions() { _attackAge = _hitAge = _flashAge = 10f; QueueRedraw(); }
